After a friend list loads, scores and pictures arrive one at a time, but the only score signal comes when the very last friend has finished, and a late picture arrives with no signal at all. A rank screen must therefore wait for the slowest download or keep polling. Let listeners hear about each friend as soon as that friend's score download ends, whether it succeeds or fails, and whenever a picture turns up after the list was announced. The existing friends-loaded and all-scores-loaded signals must keep firing as they do today.

Friend data fills in gradually, yet the manager says very little while that happens. When a score download succeeds, the coroutine writes Score, sets InitCpld, and then looks through FriendsProfile for anyone still pending. FScoreLoaded is raised only if nobody is. The failure branch does the same in shorter form. The avatar callback in GetFriends assigns Pic and raises nothing. So a listener knows when the list exists and when all scores are in, and nothing about the time between.

Take three profiles, 1001, 1002 and 1003, all with InitCpld false. The download for 1002 ends first with finalScore "1500". Today its Score becomes 1500, the loop finds 1001 still pending, and no callback runs, so a row for 1002 keeps showing its old value until both others finish. With the new lines the same download stores 1500, marks the profile done and raises FriendUpdated with the profile of 1002. FScoreLoaded still waits, because 1001 and 1003 are pending. When the last one ends, its own update is raised first and FScoreLoaded(1, null) follows.

I choose one callback carrying the UserProfile, not one for scores and another for pictures. A screen would most likely do the same thing in both cases, which is redraw a single row, and the profile already holds ID, Name, Score, Pic and InitCpld. A done-out-of-total counter is another option, but it would not say which row changed. It would also mislead on a repeated download, since InitCpld stays true from the previous round unless somebody resets it; the existing tests do reset it by hand before calling DownloadFriendsScore again. Calling FScoreLoaded more often is out of the question, because listeners may take it to mean that everything is in.

Success and failure need the same ending, so I put it in one private method, CompleteFriendScore. It marks the profile done, raises the update, and then checks whether all profiles are complete. The hand-written loop and the All call in the failure branch ask the same question, so using All for both changes no result. The score assignment stays in the success branch: parsing still happens only when the profile exists, and a failed download still leaves Score as it was. A failure is announced too, so that a row can stop showing a waiting state; the listener sees InitCpld true with an unchanged Score.

Pictures need one extra distinction. CacheAvatar is called inside the loop that builds the list, and it probably answers at once for a picture already on disk. An update raised at that moment would reach a listener before FriendsLoaded, with the list half built and probably no row to redraw. I therefore keep a local flag, listed, that turns true just before FriendsLoaded. A picture delivered inside the loop is simply present in Pic when the list is announced, while one delivered later sets Pic and raises the update. The flag belongs to one fetch.

The awkward case is a logout or a newer fetch while downloads are running. If the id is no longer in FriendsProfile, neither path raises an update, and the avatar callback still drops the image as it does now. The check for all profiles being complete still runs for a missing id, as before, so an emptied dictionary still leads to FScoreLoaded. The update is raised outside any enumeration of FriendsProfile, so a listener that clears the friend data, for instance by calling LoginOut, does not break a running loop.

The new callback starts as an empty lambda like FriendsLoaded, so it can be invoked without a null check and existing callers need do nothing. The comment above FriendsLoaded says it is raised before avatars arrive, which does not hold for a picture delivered inside the loop, so I correct it too.

A test should load friends, reset InitCpld, subscribe, and call DownloadFriendsScore. It should expect one update per profile, each with InitCpld true, and FScoreLoaded only after the last of them. A failing download should still produce an update with Score untouched. For pictures, a late image should raise an update with Pic set, and one supplied immediately should raise none before FriendsLoaded.

@@ -75,6 +75,11 @@
     public Action<bool> LoginChanged = (a) => { };
     public Action<bool> BindChanged = (a) => { };
     public Action FriendsLoaded = () => { };
+    /// <summary>
+    /// Invoked with a single friend's profile when its score download ends, successfully or not,
+    /// and when its avatar arrives after FriendsLoaded.
+    /// </summary>
+    public Action<UserProfile> FriendUpdated = (a) => { };
     public Action CacheLoaded = () => { };
 
     private SocialPanel socialPanel;
@@ -467,6 +472,22 @@
         }
     }
 
+    /// <summary>
+    /// Marks one friend's score download as done and reports that friend. FScoreLoaded follows only
+    /// once no profile is still pending, so the last download to complete raises it.
+    /// </summary>
+    private void CompleteFriendScore(string id)
+    {
+        // The profile may be gone after a logout or a newer fetch.
+        UserProfile profile;
+        if (FriendsProfile.TryGetValue(id, out profile))
+        {
+            profile.InitCpld = true;
+            FriendUpdated(profile);
+        }
+        if (FriendsProfile.Values.All(item => item.InitCpld)) { FScoreLoaded(1, null); }
+    }
+
     private IEnumerator WWWDownloadFriendsScore(string url, string id)
     {
         // step 2.  download
@@ -495,31 +516,17 @@
             if (FriendsProfile.ContainsKey(id))
             {
                 FriendsProfile[id].Score = finalScore.IsNumeric() ? int.Parse(finalScore) : 0;
-                FriendsProfile[id].InitCpld = true;
             }
 
             Log("#### get " + id + " friends score:" + finalResponseResult);
-
-            // FScoreLoaded fires only once no profile is still pending, so the last download to
-            // complete raises it.
-            bool isRawFriendProfile = false;
-            foreach (var item in FriendsProfile)
-            {
-                if (!item.Value.InitCpld)
-                {
-                    isRawFriendProfile = true;
-                    break;
-                }
-            }
-            if (!isRawFriendProfile) { FScoreLoaded(1, null); }
+            CompleteFriendScore(id);
         }
         else
         {
             Log("#### get " + id + " friends score failed by " + request.error);
             // A failed download still marks its profile done, so one failure cannot keep
             // FScoreLoaded from firing.
-            if (FriendsProfile.ContainsKey(id)) { FriendsProfile[id].InitCpld = true; }
-            if (FriendsProfile.Values.All(item => item.InitCpld)) { FScoreLoaded(1, null); }
+            CompleteFriendScore(id);
         }
         request.Dispose();
     }
@@ -533,15 +540,25 @@
             // FriendSocialIds[0] is always the player's own id.
             FriendSocialIds.Clear(); FriendsProfile.Clear();
             friends.Insert(0, FacebookSignIn.CurrentUser); // FriendSocialIds[0] is the player's own id
+            // Cached avatars come back inside the loop, before the list is announced; only avatars
+            // arriving later are reported through FriendUpdated.
+            bool listed = false;
             for (int i = 0; i < friends.Count; i++)
             {
                 FriendSocialIds.Add(friends[i].Id);
                 FriendsProfile[friends[i].Id] = new UserProfile { ID = friends[i].Id, Name = friends[i].Name, PicUrl = string.Format(AVATARURL, friends[i].Id) };
                 // The image callback checks the key because the profiles may have been cleared by
                 // a logout or a newer fetch before the image arrives.
-                CacheAvatar(Provider.Facebook, i, friends[i].Id, (int index, string id, Texture2D image) => { if (FriendsProfile.ContainsKey(id)) FriendsProfile[id].Pic = image; });
-            }
-            // Raised before avatars or scores arrive; both fill in later through callbacks.
+                CacheAvatar(Provider.Facebook, i, friends[i].Id, (int index, string id, Texture2D image) =>
+                {
+                    if (!FriendsProfile.ContainsKey(id)) { return; }
+                    FriendsProfile[id].Pic = image;
+                    if (listed) { FriendUpdated(FriendsProfile[id]); }
+                });
+            }
+            // Raised before scores and uncached avatars arrive; both fill in later and are
+            // reported through FriendUpdated.
+            listed = true;
             FriendsLoaded();
         });
     }
